In the 3D tool states, letting go of the primary button over empty space ends the tool and clears the selection, even when the press began on a UI panel or on a shape. Dragging from a panel control and releasing just beside it therefore throws the user out of the tool. Only a click that was not started on UI or on a 3D scene object should count as an empty-space click; otherwise the tool and selection stay, and the check reports no exit. Releases whose press was never observed should behave as they do today.

TryExitOnEmptySpaceClick describes itself as checking whether the mouse was clicked on empty space, but what it looks at is the release. It asks whether the pointer is on UI now, its comment says it acts only on the frame the primary button is released, and then it casts a ray from the current mouse position against the 3DScene layer. If that ray misses, it clears the selection and calls CompleteToolToMoveState. Nothing in that sequence knows where the press began.

That gap is the cause of the problem. A click has two ends, and one that starts on a panel control and finishes a little to the side of the panel is no statement about empty space at all. The same holds for a press that lands on a shape and slips off its edge before release. In both cases the user loses the tool and the selection, which is costly in exactly the states where someone is adjusting values with a pointer held down.

Take a press on a panel control at one position and a release over bare background. Under the present lines the release frame sees IsPointerOnUI false, the raycast finds nothing, and the state moves on with the selection set to null. Under the new lines the press frame stores true in _pressStartedOnContent, the release frame reads that value into pressStartedOnContent, and the method returns false before touching the selection. Now take a press and a release both over bare background: the stored value is false, the raycast misses, and the tool ends as it does now.

I record the origin inside this method's own flow rather than asking each derived state to do it. The states that rely on this check share it precisely so they do not repeat pointer logic, and a fix in one tool would leave the others with the same surprise. A distance threshold between press and release would be another route, but it answers a different question: a short slip off the edge of a panel would still pass, and a slightly unsteady click on empty space could be refused.

The default matters most here. The flag means that the press is known to have begun on content, so its false value covers both an empty-space press and a press this state never saw. A state can be entered while the button is already down, and some caller may run the check only around the release. If I stored the opposite fact and demanded a confirmed empty-space press, those cases would stop exiting altogether. With this polarity they keep being judged by the release alone.

The tracking has to run before the early return for UI. If it came after, a press on a panel would never be recorded, which is the main case, and a release over UI would leave an old value behind. So the pointer test is evaluated once, passed to UpdatePressOrigin, and only then used for the return. On release that helper copies the flag, resets it and hands back the copy, so nothing leaks into the next press. If press and release arrive in the same frame, the press is handled first and the answer is still right.

One stale case remains: if the check sees a press on content but is not called on its release, the value survives until the next press or release it observes. When that next press is observed it overwrites the flag, so at worst a single click whose press was also missed gets ignored. I accept that over adding reset hooks to state entry and exit, which would spread a small concern across the state lifecycle.

The press needs the same question answered as the release, namely whether the pointer is over a 3DScene object. I move the raycast into IsPointerOnSceneObject and use it at both ends, so the two can never drift apart in layer or camera. The hit information is not used by the condition, so the helper takes the overload that returns only the bool. The ray, the infinite distance and the layer mask stay the same.

When a release is refused because of its origin, the method returns false, which matches its documented meaning that the state should not exit. Change3DShapeColor and Pattern branch on that result, so on such a release they now carry on with their own handling instead of taking the exit path. Since the release position has no 3DScene object under it, that is probably harmless, but it should be checked in both.

A test should pin down the combinations: UI to empty, shape to empty, empty to empty, and a release with no observed press. The first two must keep the selection and return false, the last two must still end the tool. It should also press on UI, release on UI, and then click empty space, which must exit. What IsPointerOnUI reports on the first frame of a touch still has to be checked on a device; if it misses there, behaviour for that press falls back to today's.

@@ -38,6 +38,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the current primary press is known to have begun on UI or on a 3DScene object.
+        /// Stays false when the press was not observed, so that its release is judged on its own.
+        /// </summary>
+        private bool _pressStartedOnContent;
+
         public SketchDrawingState_3DBaseState(SketchStateType _nextState) : base(_nextState)
         {
         }
@@ -94,11 +100,19 @@
 
         /// <summary>
         /// Checks if mouse was clicked on empty space and exits state if so.
+        /// A release on empty space does not count when its press is known to have begun
+        /// on UI or on a 3DScene object.
         /// Returns true if state should exit, false otherwise.
         /// </summary>
         protected bool TryExitOnEmptySpaceClick()
         {
-            if (UICanvasHelper.IsPointerOnUI("UI"))
+            bool isPointerOnUI = UICanvasHelper.IsPointerOnUI("UI");
+
+            // Updated before any early return, so that presses and releases over UI are
+            // followed too.
+            bool pressStartedOnContent = UpdatePressOrigin(isPointerOnUI);
+
+            if (isPointerOnUI)
                 return false;
 
             // Acts only on the frame the primary button is released, not while it is held or
@@ -114,12 +128,9 @@
                 return true;
             }
 
-            // A hit on any 3DScene object counts as a click on content, so the state is kept.
-            if (Physics.Raycast(
-                    SketchCameraManager.Instance.StereoCamera.ScreenPointToRay(Input.mousePosition),
-                    out var raycastHitInfo,
-                    Mathf.Infinity,
-                    LayerMask.GetMask("3DScene")))
+            // A press that began on content, or a release over any 3DScene object, is not a
+            // click on empty space, so the state is kept.
+            if (pressStartedOnContent || IsPointerOnSceneObject())
             {
                 return false;
             }
@@ -127,6 +138,40 @@
             SketchInteractableElement.SetSelectedObjects(null);
             CompleteToolToMoveState(null);
             return true;
+        }
+
+        #endregion
+
+        #region Press Origin
+
+        /// <summary>
+        /// Follows the primary press from its first frame to its release.
+        /// Returns true only on the release frame of a press known to have begun on content.
+        /// </summary>
+        private bool UpdatePressOrigin(bool isPointerOnUI)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressStartedOnContent = isPointerOnUI || IsPointerOnSceneObject();
+            }
+
+            if (!Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            // The release ends the press, so nothing carries over to the next one.
+            bool startedOnContent = _pressStartedOnContent;
+            _pressStartedOnContent = false;
+            return startedOnContent;
+        }
+
+        private static bool IsPointerOnSceneObject()
+        {
+            return Physics.Raycast(
+                SketchCameraManager.Instance.StereoCamera.ScreenPointToRay(Input.mousePosition),
+                Mathf.Infinity,
+                LayerMask.GetMask("3DScene"));
         }
 
         #endregion
